A lyric search fails outright on the first transient network problem. If the request times out, the connection cannot be made, or the API answers with a 5xx server error, the loader reports an error immediately. The track then plays without lyrics, even though sending the same search again a moment later would very likely succeed.

Searches that fail for such transient reasons should be sent again a small, fixed number of times before an error is reported. Client errors, unusable answers and cancelled searches should behave exactly as they do today. The loader's promise still holds: each search fires one event at most, and none after Cancel.

Today `Search` builds one `HTTPRequest` from the query and sends it. `OnResponse` then sorts the outcome. `Finished` goes on to the status check. `Aborted` becomes an `Aborted` exception. `TimedOut` becomes a `NoUsableAnswer` exception with the text "Request timed out". Every other state becomes a `NoConnection` exception whose message includes the state. Any non-success status becomes an exception that carries the status code and message. Each of these paths calls `Fail` at once, so one dropped packet or one overloaded API node turns into a visible lyric failure for the whole track.

The cause is structural. The query is only a parameter of `Search`, and the request is built inline there. Once `OnResponse` runs, nothing remains from which the same search could be sent again. Even a maintainer who wanted to retry inside `OnResponse` would have nothing to retry with.

I want to separate the part that decides to search from the part that sends one attempt. `Search` keeps its signature and its log line. It now stores the query in a field, resets an attempt counter to zero and calls a private method that builds and sends the request. That method increments the counter and does exactly what `Search` does today: the same header, the same fields in the same order, the same endpoint. The request the server sees is therefore unchanged, and nothing a server relies on moves.

A second private method decides whether to try again. It returns false if the loader has been cancelled or if the counter has reached a fixed maximum of three attempts. Otherwise it logs a warning with the attempt number and the reason, sends the request again and returns true. `OnResponse` calls it in three places: the `TimedOut` case, the default case for connection failures, and the non-success branch when the status code is 500 or above. When it returns false, the existing `Fail` call runs with exactly the exception it builds today. Callers who finally get an error therefore see the same codes and texts as before.

I deliberately leave several outcomes alone. `Aborted` is not retried, because it only happens through `Cancel` or through something that meant to stop the request. 4xx answers are not retried either, since sending the same fields again would give the same answer. An answer that arrives but cannot be unpacked is also left alone, because the server did respond and would most likely respond the same way. The motion script download stays as it is. Its failure already completes the search, since the controller falls back to the visualizer.

One alternative the code suggests is to let `Search` call itself from `OnResponse`. That would log "Search lyric" again on every attempt and make the attempt counter awkward to reset. Another alternative is to wait between attempts. The only scheduling available here is the HTTP library's own callback dispatch, and a `System.Threading.Timer` would resend from a worker thread. That risks the guarantee that events fire on the main thread, which the class comment promises. An immediate resend keeps everything on the path the library already uses. A timeout has already cost the waiting time, so a further pause adds little.

Cancellation has to stay airtight. `OnResponse` clears `_request` first, and the new attempt then assigns a fresh request to `_request`. `Cancel` therefore always aborts the request that is actually in flight. If `Cancel` runs while a retry is outstanding, that request ends as `Aborted`, and `Fail` stays silent because `_cancelled` is set. The retry method also checks `_cancelled` itself, so a cancelled search never sends another request. I will add a short doc comment on `Cancel` that says it stops pending retries too.

If sending a retry throws, I log the error and return false. The caller then reports the original failure instead of an exception from the retry. That keeps the "fires once" rule. The counter has already gone up at that point, but nothing reads it afterwards.

Here is one example. The first request times out and the second gets a 200 with a valid body. Today the caller's `OnError` receives a `NoUsableAnswer` exception "Request timed out" and the lyric is lost. With the new lines, the loader logs "Search attempt 1 of 3 failed (request timed out), retrying", sends the same fields again, and `OnComplete` receives the lyric data with the override applied as before.

A second example: the API answers 503 three times. Today a single request is made, and `OnError` receives an exception with status 503 and the server's message. With the new lines, three requests are made, two warnings are logged, and after the third answer `OnError` receives the same status-503 exception. A 404 still produces one request and the same immediate error as today.

The cost is a longer worst case. A search whose every attempt times out now takes up to three request timeouts before it reports an error, where before it took one. For a lyric that the player waits on, that is acceptable. Cancel ends the wait at any time, and the controller cancels when the track changes.

The class comment and the `Search` comment both describe the loader's behaviour, so I will extend them to say that transient failures are sent again before `OnError` fires. The new constant gets its own comment listing which failures count as transient. No public name changes. `Search`, `Cancel`, the events and the override are used just as before, and `MainController` does not need to change.

Tests should pin down five things. A server that returns 500 twice and then a valid answer yields exactly one `LyricData` event after three requests. A server that returns 500 every time yields exactly one error, with status 500, after three requests. A 404 yields one error after a single request. An unusable body is not retried. Calling `Cancel` while a retry is pending produces no event at all and no further request.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Searches the lyric API for a track and hands over its lyric data with a motion ready to start:
   /// a built-in type, or a script whose directory MotionScriptManager has fetched. Events fire on
-  /// the main thread, once, and never after Cancel.
+  /// the main thread, once, and never after Cancel. A search that times out, cannot connect or gets
+  /// a server error is sent again, up to MaxAttempts times in all, before OnError fires.
   /// </summary>
   public class LyricLoader
   {
@@ -23,29 +24,52 @@
     public event Action<LyricData> OnComplete;
     public event Action<Exception> OnError;
 
+    /// <summary>
+    /// How often one search is sent at most; only timeouts, connection failures and 5xx answers
+    /// lead to another attempt.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
     private HTTPRequest _request;
+    private LyricSearchQuery _query;
+    private int _attempt;
     private bool _cancelled;
 
     /// <summary>
     /// Posts the query's fields to Config.API.EndpointURL; the answer is MessagePack {result: lyric data}.
+    /// Timeouts, connection failures and 5xx answers are sent again with the same fields.
     /// </summary>
     public void Search(LyricSearchQuery query)
     {
       log.InfoFormat("Search lyric: {0}", query);
+      _query = query;
+      _attempt = 0;
+      SendRequest();
+    }
+
+    /// <summary>
+    /// Sends one attempt of the current search.
+    /// </summary>
+    private void SendRequest()
+    {
+      _attempt++;
       _request = new HTTPRequest(new Uri(Config.API.EndpointURL), HTTPMethods.Post, OnResponse);
       _request.SetHeader("User-Agent", Config.General.UserAgent);
-      _request.AddField("artist", query.artist);
-      _request.AddField("album", query.album);
-      _request.AddField("title", query.title);
-      _request.AddField("duration", query.duration.ToString());
-      _request.AddField("source_type", query.sourceType.ToString());
-      _request.AddField("client_id", query.clientId);
+      _request.AddField("artist", _query.artist);
+      _request.AddField("album", _query.album);
+      _request.AddField("title", _query.title);
+      _request.AddField("duration", _query.duration.ToString());
+      _request.AddField("source_type", _query.sourceType.ToString());
+      _request.AddField("client_id", _query.clientId);
       _request.AddField("device_id", Config.General.DeviceID);
       _request.AddField("country", Config.General.Country);
       _request.AddField("token", Config.API.Token);
       _request.Send();
     }
 
+    /// <summary>
+    /// Stops the search, including any attempt still to come; no event fires afterwards.
+    /// </summary>
     public void Cancel()
     {
       _cancelled = true;
@@ -63,14 +87,17 @@
           Fail(new LyricLoaderException(LyricLoaderException.Aborted, "Request aborted"));
           return;
         case HTTPRequestStates.TimedOut:
+          if (Retry("request timed out")) return;
           Fail(new LyricLoaderException(LyricLoaderException.NoUsableAnswer, "Request timed out"));
           return;
         default:
+          if (Retry("failed to connect: " + req.State)) return;
           Fail(new LyricLoaderException(LyricLoaderException.NoConnection, "Failed to connect: " + req.State, req.Exception));
           return;
       }
       if (!res.IsSuccess)
       {
+        if (res.StatusCode >= 500 && Retry("server answered " + res.StatusCode)) return;
         Fail(new LyricLoaderException(res.StatusCode, res.Message));
         return;
       }
@@ -116,6 +143,26 @@
       }
     }
 
+    /// <summary>
+    /// Sends the search again after a transient failure, unless it was cancelled or has used up
+    /// its attempts. Returns whether another attempt is under way.
+    /// </summary>
+    private bool Retry(string reason)
+    {
+      if (_cancelled || _attempt >= MaxAttempts) return false;
+      log.WarnFormat("Search attempt {0} of {1} failed ({2}), retrying", _attempt, MaxAttempts, reason);
+      try
+      {
+        SendRequest();
+      }
+      catch (Exception e)
+      {
+        log.Error("Retrying the search failed", e);
+        return false;
+      }
+      return true;
+    }
+
     private void Complete(LyricData data)
     {
       if (!_cancelled && OnComplete != null) OnComplete(data);
